The sign-up control keeps the entered details in protected input fields, so the page hosting it has no proper way to reach them. A page that already knows some of the visitor's details cannot prefill the form. An OnUserCreated handler only gets the control and empty event arguments, so it cannot tell which account was just created, for example to greet the new user by name. The hosting page should be able to preset the username, e-mail, real name, location and homepage before the form is first shown, and read them back afterwards. The validation code must stay out of reach.

Today the control declares its inputs as protected HtmlInputText fields: txtEmail, txtUsername, txtRealname, txtLocation, txtHomepage and txtValidationCode. Only the control itself and anything derived from it can touch them. When btnCreateAccount_Click succeeds, it raises evOnUserCreated with the control as sender and a fresh System.EventArgs. The account details the session has just been given go nowhere else.

So a page that embeds the control and subscribes to OnUserCreated knows only that some account was created. To find out which one, it would have to dig through the control tree with FindControl and hard-coded ids, or subclass the control. Prefilling has the same problem. A page that reaches sign-up with a known e-mail address or a suggested username cannot put it into the form without that kind of dependence on the markup.

What I want is a small public surface: plain string properties for Username, Email, RealName, Location and Homepage. Each one reads and writes the Value of the matching input. That is the whole feature. Callers name these properties, so those names are the only new names anyone depends on. I keep the casing a reader would expect from the labels the code already uses in its Validation.Check calls for Username and Location, but not for "EMail" and "Real name". I use Email and RealName because they read better as property names.

I considered putting the details into the event instead, with a richer argument for OnUserCreated. The event type is SyleLix.Library.Delegates.EventUserCreated, which is defined in the library and probably shared by other controls and pages. Changing its signature would reach well beyond this control, and subscribers would have to change. Properties leave the event exactly as it is. A handler can cast the sender it already receives to SignupUser and read Username. Nothing existing has to change.

I also considered keeping a private copy of the submitted values, taken at the moment UserCreate is called, and exposing that. It adds state and a second source of truth for no gain. After a successful click the inputs still hold what was submitted, because nothing in btnCreateAccount_Click resets them. So reading the inputs directly gives the handler what went to session.UserCreate, at least as long as the handler reads the values during the event.

The validation code is deliberately not exposed. Its whole point is that only the visitor, looking at the GetImage picture, supplies it. Making it settable or readable from the host would add nothing and would invite misuse. I leave that field alone and add only a comment beside it, so a later reader does not "complete the set" by adding a ValidationCode property.

There is one timing trap to document. On a postback, ASP.NET loads posted form values into the inputs before the host page's Load runs. A host that unconditionally assigns Username in its Page_Load would overwrite what the visitor typed. The properties themselves cannot detect this, so the doc comment says that presetting belongs to the first request, not to postbacks. The inputs are declared in the control's markup and are probably created before the host's Load, so the properties should be safe to use from that point on. That still has to be checked against how the pages actually embed the control.

A concrete case: a visitor types guest42 into the username box, fills the other required fields and types the right code. Today the host's OnUserCreated handler receives the control and an empty EventArgs, and has no supported way to get "guest42". With the properties, casting the sender and reading Username gives "guest42", the same string that went to UserCreate as the first argument. In the prefill case, a host that sets Location to "Berlin" on the first GET renders the location input with that value. The visitor can edit it, and on submit the click handler checks and uses whatever was posted, exactly as now.

Nothing in the click handler's behaviour changes. The four Validation.Check calls, the key comparison against the "validationKey" session entry, the removal of that entry, the UserCreate call with Request.UserHostAddress, and the routing of every exception to OnUpdateError all stay as they are. I add only a comment next to the evOnUserCreated raise, pointing handlers at the new properties. The file's header comment gets two more lines saying that the details are exposed for presetting and reading back. Its remark that the homepage is never checked stays true, since I add no check.

Edge cases are mild. Setting a property to null should behave as clearing the input, which is what assigning null to an HtmlInputText Value does. An input that was never filled probably reads back as an empty string rather than null, but I only forward Value, so callers get whatever the input control returns. Homepage is optional on the form, so reading it after creation may well give an empty string. Handlers should not assume otherwise.

A test should pin down a few things. Setting each property before render puts the value into the matching input, and the validation code input is left untouched. After a successful click, a handler attached to OnUserCreated reads back the same username, e-mail, real name, location and homepage that UserCreate received. After a failed click, for example one with mismatched codes, the properties still return what the visitor posted, so a host can redisplay or inspect it. The existing flow should also be checked: with no host code using the properties, the control behaves exactly as before.

@@ -4,6 +4,8 @@
  * entry. Success is announced through OnUserCreated. Every exception along the way, whether from
  * field checks, the key comparison or user creation, goes to OnUpdateError subscribers and is
  * otherwise dropped. The homepage field is passed on but never checked.
+ * The entered details (but not the validation code) are also exposed as properties, so a hosting
+ * page can preset them before the form is first shown and read them back, e.g. in OnUserCreated.
  */
 namespace SyleLix.WebSite.Users.Controls 
 {
@@ -17,6 +19,7 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText txtRealname;		
 		protected System.Web.UI.HtmlControls.HtmlInputText txtLocation;
 		protected System.Web.UI.HtmlControls.HtmlInputText txtHomepage;
+		// Not exposed through a property: only the visitor, reading the image, supplies this code.
 		protected System.Web.UI.HtmlControls.HtmlInputText txtValidationCode;
 		protected System.Web.UI.HtmlControls.HtmlTableCell Td4;
 
@@ -32,6 +35,55 @@
 		{
 			add { evOnUpdateError = (SyleLix.Library.Delegates.EventFailed)System.Delegate.Combine(evOnUpdateError, value); }
 			remove { evOnUpdateError = (SyleLix.Library.Delegates.EventFailed)System.Delegate.Remove(evOnUpdateError, value); }
+		}
+
+		// The properties below read and write the form inputs directly. A hosting page should
+		// preset them only on the first request: on a postback the posted values are already
+		// loaded, and assigning them again from the page's Load would overwrite what was typed.
+
+		/// <summary>
+		///		The username entered in the form, or preset by the hosting page.
+		/// </summary>
+		public string Username
+		{
+			get { return txtUsername.Value; }
+			set { txtUsername.Value = value; }
+		}
+
+		/// <summary>
+		///		The e-mail address entered in the form, or preset by the hosting page.
+		/// </summary>
+		public string Email
+		{
+			get { return txtEmail.Value; }
+			set { txtEmail.Value = value; }
+		}
+
+		/// <summary>
+		///		The real name entered in the form, or preset by the hosting page.
+		/// </summary>
+		public string RealName
+		{
+			get { return txtRealname.Value; }
+			set { txtRealname.Value = value; }
+		}
+
+		/// <summary>
+		///		The location entered in the form, or preset by the hosting page.
+		/// </summary>
+		public string Location
+		{
+			get { return txtLocation.Value; }
+			set { txtLocation.Value = value; }
+		}
+
+		/// <summary>
+		///		The homepage entered in the form, or preset by the hosting page. May be empty.
+		/// </summary>
+		public string Homepage
+		{
+			get { return txtHomepage.Value; }
+			set { txtHomepage.Value = value; }
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -60,6 +112,7 @@
 					session.UserCreate(txtUsername.Value, txtEmail.Value, txtRealname.Value, txtLocation.Value, txtHomepage.Value, this.Request.UserHostAddress);
 
 
+					// Handlers may read the submitted details back through the public properties.
 					if (evOnUserCreated != null)
 						evOnUserCreated(this, new System.EventArgs());
 				}
